On the bonus form, the code behind the payroll link is harder to follow than it needs to be. It passes a "new" flag that nothing reads, and one method both opens the payroll-type list and reloads payrolls, tied together by a mutable success variable. Please simplify this so it is obvious when the reload happens. Behaviour for the user must stay exactly the same.

nominaLink_Click hands everything to OpenRegisterPageAsync and passes true for isNew. Nothing in that method looks at isNew: the tab header, the navigation target and the tab size are fixed, and the window checks do not consult it either. The argument suggests a "new" mode that does not exist. The method also does two jobs, opening the payroll-type tab and refreshing the payroll list. They are joined by a result variable that starts as false, is set in one of two branches and is tested at the very end, so a reader has to trace it through every branch to learn when LoadNomina runs.

I want opening the tab to be a question with a yes or no answer, and the click handler to act on that answer. The opening method returns a bool and loses its parameter, and each window case returns its own outcome directly. The handler then reads as one rule: if the opening succeeds, reload. I give the method a name that mentions payroll types, since that is the page it navigates to and "register page" says little. It is private, so the rename should concern only this class. Other screens create BonusFormPage through its parameterless constructor, which is not involved.

Dropping only the unused flag would be smaller, but it would leave the result variable and the mixed duties in place. A switch over the window type would also work, yet consecutive type checks with early returns stay closer to the present code and keep the order in which the main window is tested before the secondary one.

The view model needs some care. Today it is taken from DataContext before the tab is built, and the lambda given to Task.Run uses that local. I keep this order in the handler. Reading DataContext inside the lambda would touch a WPF dependency property from a pool thread, which throws, and reading it after the await could pick up a different context if it had changed meanwhile. The reload still goes through Task.Run, so its threading is as before.

Take a page hosted in MainWindow: now result becomes true right after DisengageTab and LoadNomina runs; afterwards the method returns true at that same point and the handler runs LoadNomina. In a SecondaryWindow where DisengageTabAsync gives false, result is false and there is no reload; afterwards that false is returned and the handler skips it too. If GetWindow yields null or some other window, neither type check matches, and the answer is false both ways. A test would best pin down these outcomes, plus the secondary window answering true, checking that the reload happens only once DisengageTabAsync has completed. The comment about the window cases has to speak of returned values instead of result.

@@ -70,31 +70,34 @@
         Regex regex = new Regex("[^0-9]+");
         e.Handled = regex.IsMatch(e.Text);
     }
-    private async void nominaLink_Click(object sender, RoutedEventArgs e) => await OpenRegisterPageAsync(true);
-    private async Task OpenRegisterPageAsync(bool isNew = false)
+    private async void nominaLink_Click(object sender, RoutedEventArgs e)
     {
+        // Taken here, on the UI thread, because the reload below runs on another one.
         var viewModel = (BonusFormPageViewModel)DataContext;
+        if (await OpenPayrollTypeTabAsync())
+            await Task.Run(() => viewModel.LoadNomina());
+    }
+    // Returns whether the payroll list has to be reloaded afterwards.
+    private async Task<bool> OpenPayrollTypeTabAsync()
+    {
         TabItem nuevoTab = new TabItem { Header = "Edit. Tipos Nomina" };
         Frame frame = new Frame();
         frame.Navigate(new Uri("/Pages/Nom/PayrollType/PayrollTypeViewPage.xaml", UriKind.RelativeOrAbsolute));
         nuevoTab.Content = frame;
         nuevoTab.Tag = new TabProperties { Height = 600, Width = 930 };
 
-        bool result = false;
-        // The main-window path sets result to true straight away. A secondary window reports it
-        // through DisengageTabAsync. In any other window result stays false and the payroll list
-        // is not reloaded.
+        // The main window answers true straight away. A secondary window answers through
+        // DisengageTabAsync. In any other window the tab is not opened and the answer is false.
         var window = Window.GetWindow(this);
-        if (window is MainWindow mainWindow1)
+        if (window is MainWindow mainWindow)
         {
-            mainWindow1.tabControl.DisengageTab(nuevoTab);
-            result = true;
+            mainWindow.tabControl.DisengageTab(nuevoTab);
+            return true;
         }
-        else if (window is SecondaryWindow secondaryWindow)
-            result = await secondaryWindow.tabSecondControl.DisengageTabAsync(nuevoTab);
+        if (window is SecondaryWindow secondaryWindow)
+            return await secondaryWindow.tabSecondControl.DisengageTabAsync(nuevoTab);
 
-        if (result)
-            await Task.Run(()=> viewModel.LoadNomina());
+        return false;
     }
 
     private void Page_KeyDown(object sender, KeyEventArgs e)
